When one of the JSON content checks fails, the only clue is a raw string mismatch between two one-line JSON bodies. The usual failure is a member slipping past IgnoreMember, for example a nested price inside a list element or the wrong id being dropped. Finding that in a long single-line body is tedious. The same applies to the multipart check: if the file part's name is not a GUID, the failure never shows what the name was. Failures should say where the JSON differs and what value was found, and the checks must stay exactly as strict as they are now.

Three tests compare the body from HttpClientUtils.CreateStringJsonContent with a raw JSON string literal. Each one uses Assert.Equal on the result of ReadAsStringAsync. The comparison is exact, which is right: member order, casing and number formatting all count. When it fails, though, xUnit only reports two strings and a character position. These bodies are written on one line with no indentation, so I would have to count braces to learn whether the problem is a leaked member, a missing member or a value in the wrong form.

The most likely failures here are structural. IgnoreMember either stops reaching into collection elements or matches a bare name instead of the whole path. Take the order test. If Price leaked, the actual body would be {"id":1,"lines":[{"sku":"a","price":2.5},{"sku":"b","price":3}]} and the report would be a string mismatch somewhere after the first sku. With a JSON-aware report it would read "$.lines[0].price (unexpected member)". In the invoice test, the risk the comment itself names is that the nested Id rule removes the top-level id as well. The body would then be {"name":"top","customer":{}}, and the report should say "$.id (missing member)" rather than leave me to notice a missing seven-character prefix.

I plan to add a private static async helper, AssertJsonBody, that takes the expected text and the HttpContent. It reads the body and returns at once when the strings are equal. That keeps the exact text comparison as the actual check, so nothing is loosened. Order, whitespace and number text still have to match character for character. Only on a mismatch does it parse both sides with System.Text.Json's JsonDocument and walk them together to find the first differing path. It then fails through Assert.Fail with that path followed by the full expected and actual bodies on separate lines. The raw text stays in the message, so nothing the old failure showed is lost.

I considered a second option: assert on parsed JsonElement trees, or deserialize and compare objects. That would weaken the tests. A serializer that reordered members or wrote 2.50 would pass, and the third test exists precisely to pin down the textual form of the dictionary, the TimeOnly, the relative Uri and the Base64 bytes. The structural walk therefore serves only to explain a failure, never to decide one. Another option is to log the bodies through ITestOutputHelper. That would add a constructor dependency whose namespace differs between xUnit versions, and the body would still sit in a separate output pane rather than in the failure itself.

The walk, FindFirstDifference, handles three kinds of JSON value. If the value kinds differ it reports both kinds at that path. For objects it looks first for a member the actual body has and the expected one lacks, since a leaked ignored member is the main thing these tests guard against. Next it looks for a member that is missing, and then it recurses into each expected member in order. For arrays it reports a length difference and otherwise recurses element by element, with paths like $.lines[1]. Any other value is compared by its raw text, so "09:30:00" against "09:30" is reported with both texts. If the walk finds no structural difference but the strings still differ, for example because members came out in another order or the spacing changed, the message says the values are the same and the text is different. That is still a failure, as it is today.

One edge case is an actual body that is not valid JSON at all. JsonDocument.Parse would then throw JsonException, and that exception would hide the useful message. I catch it around the actual-side parse and report that the body is not valid JSON. The expected side is a literal written in this file, so it is not guarded. If it were malformed, the parse exception would itself point straight at the test.

The multipart test has a matching gap. Assert.True(Guid.TryParse(parts[1].FileName, out _)) fails with nothing more than expected true but got false. I will pass Assert.True's message overload a text that includes the actual FileName. That way a quoted name, an empty name or a fixed name like "file" can be read directly from the failure. The condition itself stays the same.

The call sites change from Assert.Equal on the awaited string to awaiting AssertJsonBody with the same literal. The literals and the comments above them stay as they are. The comment about AQI= still describes what the third test asserts. In the first test the media type assertion stays on its own line after the body check. The change needs using System.Text.Json for JsonDocument, JsonElement, JsonValueKind and JsonException. The LINQ calls used by the helper are already available, since the file calls Select without an explicit using. Assert.Fail needs xUnit 2.5 or later. The file's collection expressions and raw string literals suggest a current toolchain, so that is probably already satisfied.

On passing runs the tests behave exactly as before. Each body equals its literal, the helper returns after a single string comparison, and the walk never runs. On failing runs each test still fails, now with a message that names the JSON path and shows both bodies. A quick manual check is worthwhile: temporarily break one literal, for example by adding "price":2.5 to the first line object, and confirm that the message names $.lines[0]. Then revert that change, so that no loosened or altered expectation is left in the file.

@@ -6,6 +6,7 @@
  */
 using System.Linq.Expressions;
 using System.Net.Http.Headers;
+using System.Text.Json;
 
 namespace Jalnovik.Extensions.Http.Tests;
 
@@ -32,7 +33,7 @@
         var content = HttpClientUtils.CreateStringJsonContent(order, null, null, "application/json",
             o => o.Secret, o => o.Lines.IgnoreMember(line => line.Price));
 
-        Assert.Equal("""{"id":1,"lines":[{"sku":"a"},{"sku":"b"}]}""", await content.ReadAsStringAsync());
+        await AssertJsonBody("""{"id":1,"lines":[{"sku":"a"},{"sku":"b"}]}""", content);
         Assert.Equal("application/json", content.Headers.ContentType!.MediaType);
     }
 
@@ -49,7 +50,7 @@
 
         // The top-level id stays, which shows the nested Id is matched by its path and not by its
         // bare name.
-        Assert.Equal("""{"id":1,"name":"top","customer":{}}""", await content.ReadAsStringAsync());
+        await AssertJsonBody("""{"id":1,"name":"top","customer":{}}""", content);
     }
 
     [Fact]
@@ -62,7 +63,7 @@
         // Dropping Secret leaves the rest in their usual form: the dictionary stays an object,
         // TimeOnly a time string, the relative Uri its text, and the bytes Base64, AQI= for 1 and
         // 2.
-        Assert.Equal("""{"totals":{"a":1},"due":"09:30:00","link":"/files/1","data":"AQI="}""", await content.ReadAsStringAsync());
+        await AssertJsonBody("""{"totals":{"a":1},"due":"09:30:00","link":"/files/1","data":"AQI="}""", content);
     }
 
     [Fact]
@@ -81,7 +82,7 @@
 
         Assert.Equal("multipart/form-data", multipart.Headers.ContentType!.MediaType);
         Assert.Equal(["name", "file"], parts.Select(part => part.Name));
-        Assert.True(Guid.TryParse(parts[1].FileName, out _));
+        Assert.True(Guid.TryParse(parts[1].FileName, out _), $"The file part's file name {parts[1].FileName} is not a GUID.");
         // Form encoding writes the space in Ada L as a plus.
         Assert.Equal("name=Ada+L", await form.ReadAsStringAsync());
         Assert.Equal(new MediaTypeHeaderValue("text/plain"), fromStream.Headers.ContentType);
@@ -90,4 +91,79 @@
         Assert.Equal("application/octet-stream", fromBytes.Headers.ContentType!.MediaType);
         Assert.Equal("abc"u8.ToArray(), await fromBytes.ReadAsByteArrayAsync());
     }
+
+    // Compares the body with the expected JSON text exactly. On a mismatch the failure names the
+    // first JSON path where the two differ, so a member that slipped past IgnoreMember is easy to spot.
+    private static async Task AssertJsonBody(string expected, HttpContent content)
+    {
+        var actual = await content.ReadAsStringAsync();
+        if (actual == expected)
+        {
+            return;
+        }
+
+        using var expectedDocument = JsonDocument.Parse(expected);
+        string path;
+        try
+        {
+            using var actualDocument = JsonDocument.Parse(actual);
+            path = FindFirstDifference(expectedDocument.RootElement, actualDocument.RootElement, "$")
+                ?? "$ (same values, different text)";
+        }
+        catch (JsonException)
+        {
+            path = "$ (body is not valid JSON)";
+        }
+
+        Assert.Fail($"JSON body differs at {path}.{Environment.NewLine}Expected: {expected}{Environment.NewLine}Actual:   {actual}");
+    }
+
+    private static string? FindFirstDifference(JsonElement expected, JsonElement actual, string path)
+    {
+        if (expected.ValueKind != actual.ValueKind)
+        {
+            return $"{path} (expected {expected.ValueKind}, got {actual.ValueKind})";
+        }
+
+        switch (expected.ValueKind)
+        {
+            case JsonValueKind.Object:
+            {
+                var expectedNames = expected.EnumerateObject().Select(member => member.Name).ToList();
+                var actualNames = actual.EnumerateObject().Select(member => member.Name).ToList();
+                var extra = actualNames.Except(expectedNames).FirstOrDefault();
+                if (extra is not null)
+                {
+                    return $"{path}.{extra} (unexpected member)";
+                }
+
+                var missing = expectedNames.Except(actualNames).FirstOrDefault();
+                if (missing is not null)
+                {
+                    return $"{path}.{missing} (missing member)";
+                }
+
+                return expectedNames
+                    .Select(name => FindFirstDifference(expected.GetProperty(name), actual.GetProperty(name), $"{path}.{name}"))
+                    .FirstOrDefault(found => found is not null);
+            }
+            case JsonValueKind.Array:
+            {
+                var expectedItems = expected.EnumerateArray().ToList();
+                var actualItems = actual.EnumerateArray().ToList();
+                if (expectedItems.Count != actualItems.Count)
+                {
+                    return $"{path} (expected {expectedItems.Count} items, got {actualItems.Count})";
+                }
+
+                return expectedItems
+                    .Select((item, index) => FindFirstDifference(item, actualItems[index], $"{path}[{index}]"))
+                    .FirstOrDefault(found => found is not null);
+            }
+            default:
+                return expected.GetRawText() == actual.GetRawText()
+                    ? null
+                    : $"{path} (expected {expected.GetRawText()}, got {actual.GetRawText()})";
+        }
+    }
 }
